The dialog fills its twelve calibration editors in two places: the constructor and the Restore Initial Values handler. Both carry the same twelve assignments, including the unusual P-channel mapping to the YPQuad and XPQuad fields. A change to one copy can easily miss the other. The editors should be filled in one place, with no change in behaviour.

Today the constructor copies twelve fields of the incoming CalibrationParameters into the editors, and btnRestoreInitialValues_Click repeats the same twelve assignments for the object read from the initial-state XML file. The two blocks differ only in the source variable (parameters versus cp). The mapping is not plain field-to-editor. diYPNull and diXPNull show YPQuad and XPQuad, not a "PNull" field, and only the constructor's copy has the comment warning that this must stay paired with btnOK_Click. The restore copy repeats the mapping without the warning. That duplication is where the two paths could quietly drift apart.

I will pull the assignments into one private helper that takes a CalibrationParameters and sets all twelve editors. The constructor and the restore handler will both call it. I am naming the helper's parameter cp, so the existing restore assignments become the helper's body unchanged, and the constructor's block shrinks to a single call. The pairing comment about the P-channel fields moves to the helper's summary, since that is now the only load that needs to stay paired with btnOK_Click. I will leave btnOK_Click separate. It writes in the opposite direction and narrows to float, so merging it would mean building a two-way mapping, which is more machinery than this dialog needs.

Behaviour must stay identical. The helper only touches the editors, so the restore comment stays true: calibrationParameters is still untouched until OK runs btnOK_Click. In the constructor the helper runs after InitializeComponent and after calibrationParameters is stored, just as the assignments did. Tests that drive the dialog through DriveDialog<CalibrationManual> should keep passing. A useful check is that after opening, diYPNull shows the object's YPQuad, and after Restore it shows the file's YPQuad.

For example, if the passed object has YPQuad = 0.5f and XQVpi = 3.2f, then diYPNull shows 0.5 and diXQVpi shows about 3.2 both before and after this refactor. If the device name is "USB:R1", Restore still reads R1InitialState.xml and pushes its values through the same helper.

@@ -28,23 +28,7 @@
 
             calibrationParameters = parameters;
 
-            this.diYQNull.Value = parameters.YQNull;
-            this.diYINull.Value = parameters.YINull;
-            // The P-channel bias editors show and write the YPQuad and XPQuad fields; keep this
-            // load and the write in btnOK_Click paired.
-            this.diYPNull.Value = parameters.YPQuad;
-
-            this.diXQNull.Value = parameters.XQNull;
-            this.diXINull.Value = parameters.XINull;
-            this.diXPNull.Value = parameters.XPQuad;
-
-            this.diYQVpi.Value = parameters.YQVpi;
-            this.diYIVpi.Value = parameters.YIVpi;
-            this.diYPVpi.Value = parameters.YPVpi;
-
-            this.diXQVpi.Value = parameters.XQVpi;
-            this.diXIVpi.Value = parameters.XIVpi;
-            this.diXPVpi.Value = parameters.XPVpi;
+            LoadEditors(parameters);
         }
 
         /// <summary>
@@ -85,6 +69,16 @@
 
             // Only the editors change here; calibrationParameters is untouched until OK runs
             // btnOK_Click.
+            LoadEditors(cp);
+        }
+
+        /// <summary>
+        /// Shows the values of cp in the twelve editors without touching calibrationParameters.
+        /// The P-channel bias editors show and write the YPQuad and XPQuad fields; keep this
+        /// load and the write in btnOK_Click paired.
+        /// </summary>
+        private void LoadEditors(CalibrationParameters cp)
+        {
             this.diYQNull.Value = cp.YQNull;
             this.diYINull.Value = cp.YINull;
             this.diYPNull.Value = cp.YPQuad;
